When the device being edited disconnects, the editor falls back to the first remaining device. When the original unit is plugged back in, the editor stays on that fallback device. The user has to find and reselect their unit by hand, which is easy to miss on a desk with several similar devices.

The editor should remember the device the user actually chose. When that unit reappears, it should be selected again. A device the program picked on its own as a fallback should never count as the user's choice. The choice should last only as long as the editor window is open.

Today UpdateDevList captures the current device as `sel = xd`, rebuilds DevList and looks for `sel` by PID plus Unit ID. If it is not found, it falls back to index 0. Setting `comboBoxDevice.SelectedIndex` then probably reaches SelectDevice through the combo box's change handler. SelectDevice makes the new device `xd`. The problem is that this fallback replaces the only memory the form has of what was shown before. On the next enumeration, `sel` is already the fallback device, so the original unit is never looked for again.

Here is the concrete case. The user picks B in the list [A, B]. B disconnects and the list becomes [A]. `sel` is B, nothing matches, index becomes 0 and A is shown. B comes back and the list is [A, B]. Now `sel` is A, which matches at index 0, so A stays. After the change, the same sequence shows A in the middle step. The last step finds B at index 1 and shows it again.

The existing field `lastSelectedDevice` looks like the right memory, but it isn't. SelectDevice sets it together with `xd` on every call, including the automatic ones, so it cannot tell a user's choice from a fallback. I need a separate static reference, `chosenDevice`. It is static because UpdateDevList is static and already reaches `xd` the same way. I also need a way for SelectDevice to know it is running because UpdateDevList moved the selection. For that I use a static flag, `autoSelecting`, which is true while UpdateDevList rebuilds the list and sets the index. SelectDevice records `chosenDevice = xkd` only when the device is not null and the flag is clear. Selecting null, which clears the editor, never overwrites the choice.

I keep the device object rather than copying its PID and Unit ID into separate fields. Matching then uses exactly the comparisons the loop already uses, `DevList[i].Pid == want.PID && DevList[i].UnitID == want.UID`. That also avoids guessing the numeric types of those properties. The disconnected XKDevice object stays reachable through the static field, and only its two identifying values are read.

The flag has to cover the whole rebuild, not just the final index assignment. `DevList.Clear()` and the `DevList.Add` calls on a bound data source can probably move the combo box's selection by themselves. Adding the first item to an empty bound list may select it and call SelectDevice. Without the flag, that would be taken as a choice. So the flag goes up right after `sel` is captured, and it comes down at both exits: the early return when the form is gone, and the end of the method. The Invoke path simply re-enters UpdateDevList on the form's thread, so the flag is set and cleared there. I don't wrap the body in try/finally because that would mean re-indenting the whole method for a case the handler is not expected to hit.

The search order matters. UpdateDevList now walks two candidates in turn, `chosenDevice` and then `sel`, and stops at the first hit. If they are the same unit, nothing changes from today. If they differ, `sel` must be a fallback, because any device the user picks becomes `chosenDevice`. Preferring the chosen one is therefore always the right call. When neither is present, the existing fallback to index 0 and the `SelectDevice(null)` path for an empty list stay exactly as they are. The earlier example still holds: B chosen in [A, B] with a new list [B] gives index 0.

There is an interaction to check. If the user, while on the fallback A, deliberately picks a third device C, SelectDevice runs outside UpdateDevList and records C. When B later reconnects, C stays. That is the behaviour I want, since the user's latest explicit choice wins. The initial selection made when the form loads probably goes through the combo box outside UpdateDevList too. It then records the device the editor was opened for, which is correct.

Since the field is static, it would outlive the window. FormMain creates a new MainGUI when none is open, so a stale choice from an earlier window could otherwise override the device a new window is opened for. TerminateApp already resets the other per-session statics, such as the programming flags and the blink timer. Forgetting `chosenDevice` there belongs with them.

Comments need mending in two places. The file header says UpdateDevList "keeps the previous choice where it can", which is now incomplete. The example comment inside the matching loop is replaced by one describing the two-step lookup, using the reconnect case.

A test should pin down three sequences. First, choose B in [A, B], deliver [A], then [A, B]: B must be selected again. Second, choose B, deliver [A], have the user choose A explicitly, then deliver [A, B]: A must stay. Third, close and reopen the editor with B disconnected and reconnected: no preference carries over.

@@ -1,7 +1,8 @@
 /*
  * Shows one connected device at a time in the editor window and turns its script and its device
  * memory into per-key macros, layers, applications, pictures and a macro list. FormMain passes the
- * device list to UpdateDevList, which keeps the previous choice where it can. SelectDevice then
+ * device list to UpdateDevList, which selects again the device the user last chose when it is
+ * connected, or else keeps the current one where it can. SelectDevice then
  * loads the device: LoadLayersAndApps rebuilds the layer and application lists, the two macro
  * loaders parse the script into them, and ReadDevice reads the macros stored in the device for
  * hardware-capable units. The static xd holds the device being edited and is shared by every
@@ -46,6 +47,16 @@
 		/// </summary>
 		XKDevice lastSelectedDevice = null;
 		/// <summary>
+		/// Device the user last chose in this editor window; UpdateDevList selects it again when
+		/// it is back in the list. Null until a choice is made, and forgotten by TerminateApp.
+		/// </summary>
+		static XKDevice chosenDevice = null;
+		/// <summary>
+		/// True while UpdateDevList rebuilds the list and sets the selection itself, so that
+		/// SelectDevice does not take its automatic choice for the user's.
+		/// </summary>
+		static bool autoSelecting = false;
+		/// <summary>
 		/// Cleared by TerminateApp together with FormMain.IsProgramming.
 		/// </summary>
 		static bool programming = false;
@@ -167,21 +178,30 @@
 			// The current device is captured before the list is cleared so the same unit can be
 			// found again in the new list.
 			XKDevice sel = xd;
+			// Selections made from here on, while the list is rebuilt and the index set, are the
+			// program's own; SelectDevice does not take them for the user's choice.
+			autoSelecting = true;
 			DevList.Clear();
 			foreach (DevItem di in items)
 			{
 				DevList.Add(di);
 			}
 			if (fm == null || fm.IsDisposed)
+			{
+				autoSelecting = false;
 				return;
+			}
 			int index = -1;
-			if (sel != null)
-			{
-				// A device is recognised by PID plus Unit ID. For example, if B was selected in
-				// [A, B] and the new list is [B], index becomes 0.
+			// A device is recognised by PID plus Unit ID. The device the user last chose is looked
+			// for first, then the current one. For example, if B was chosen in [A, B] and the new
+			// list is [A], A is shown; when the next list is [A, B] again, index becomes 1 and B
+			// is back.
+			foreach (XKDevice want in new XKDevice[] { chosenDevice, sel })
+			{
+				if (want == null || index != -1) continue;
 				for (int i = 0; i < DevList.Count; i++)
 				{
-					if (DevList[i].Pid == sel.PID && DevList[i].UnitID == sel.UID)
+					if (DevList[i].Pid == want.PID && DevList[i].UnitID == want.UID)
 					{
 						index = i;
 						break;
@@ -197,6 +217,7 @@
 				fm.comboBoxDevice.SelectedIndex = index;
 			else if (index == -1)
 				fm.SelectDevice(null);
+			autoSelecting = false;
 		}
 
 		private void SetMouseCursor(Control c, Cursor cur)
@@ -260,6 +281,9 @@
 			}
 			if (FormMain.selecteDevice != null)
 				FormMain.selecteDevice.GUIOpen = false;
+			// The user's choice belongs to this editor window; the next one starts from the
+			// device it is opened for.
+			chosenDevice = null;
 		}
 
 		private int Delete4thPID(int pid, int fversion)
@@ -371,6 +395,10 @@
 				xd.GUIOpen = false;
 			xd = xkd;
 			lastSelectedDevice = xkd;
+			// A device shown at the user's request becomes the one UpdateDevList looks for first;
+			// choices UpdateDevList makes itself, and clearing the editor, leave it as it is.
+			if (xkd != null && !autoSelecting)
+				chosenDevice = xkd;
 			FormMain.selecteDevice = xkd;
 			// Null selection: pictures, list, labels and title are cleared, and nothing more is
 			// loaded.
